The rows behind this schedule keep BHSXSE, BQKCE, HSXSE and QBHSSR as raw text, and a slip such as a letter O typed for a zero is accepted silently. A form bound to a row should be able to show which of these four cells does not hold a number, through standard data-error binding, with a Chinese message. It should also be able to bind to a live row-level answer, HasInvalidAmount, to hold back a save. Blank cells count as fine, whitespace-only ones do not. Text must stay exactly as entered, and assignments must never be refused.

The row takes whatever text it is given. The setter of BHSXSE writes the value to its field and calls RaisePropertyChanged with the property's name, and the setters of BQKCE, HSXSE and QBHSSR do the same. The comment above BHSXSE says it outright: nothing parses, rounds or checks the values, so non-numeric text is stored and reported exactly as given. That is a reasonable way to hold a cell that somebody is still typing into, but it means the row has no opinion about its own content.

The gap matters because these four cells are meant to hold numbers, and the row is the last place where all of them sit together before they are saved. The data access code tests each of the four only for null or empty. Text that is present but unreadable therefore probably travels on towards the database, and whatever goes wrong there is far from the cell that caused it.

I keep storage as it is and add an answer next to it. Turning the properties into decimal? would be tidier on paper, but the form code already copies them across from another row object and the data access code calls string.IsNullOrEmpty on them, so a type change breaks both. Throwing from a setter is no better, because half-typed text would be lost and loading an old row with a bad cell would fail outright.

The platform already has a contract for this, IDataErrorInfo. A binding asks the source object for an error by property name and shows the text it gets back. The row knows which of its cells are amounts, so it is the right place to answer, and every form that shows such a row gets the same rule. I implement both members explicitly, so they stay off the public surface of the class. That also holds up if BaseEntity should happen to implement the interface itself, which I still have to check.

Deciding which cells count as amounts needs some care. I take BHSXSE, BQKCE, HSXSE and QBHSSR. XM and BY get no check. ZJ is the doubtful one: the data access code passes it as a parameter in the same plain way as CZWDBH, which suggests an identifying value more than a sum. Flagging a valid ZJ would be worse than leaving it alone, so the indexer answers with an empty string for it, as it does for any name it does not know.

The test itself is decimal.TryParse with NumberStyles.Number and the invariant culture. A fixed culture keeps the verdict the same on every machine, whatever its regional settings are. NumberStyles.Number allows a sign, a decimal point, surrounding spaces and group commas, which covers the ways people normally write an amount. Decimal fits money better than double, and text too large for decimal is reported as unreadable instead of being quietly approximated.

Blank cells have to pass. The constructor comment says that a fresh row starts with every string field null, and callers fill it afterwards. If null or empty counted as an error, every new row would light up before anyone touched it. A cell holding only spaces is different. It slips past a null-or-empty test and would be treated as a value, yet it is not a number, so I let the parse reject it.

Take HSXSE set to 12O.50, with a letter O in the middle. Under the present lines the field holds that text, one notification for HSXSE goes out, and nothing else tells the form that the cell is wrong. Under the new lines the field holds the same text and the same notification goes out first. Now, though, the indexer returns 该单元格不是有效的数字 for HSXSE, and HasInvalidAmount is true.

Now take the same cell set to 1,234.50. It is stored untouched in both cases. With the new lines it parses as 1234.50, so the indexer returns an empty string, and if the other three cells are blank or readable, HasInvalidAmount is false. Full-width digits such as １２０ go the other way: they look right on screen, but TryParse does not accept them, so the cell is marked. That is a likely slip with a Chinese input method and a good reason to have the check.

Group commas leave one weakness that I accept. TryParse does not insist on groups of three, so 12,50 reads as 1250 and passes. Rejecting every comma would mark amounts that are written perfectly well, and checking the grouping by hand is more machinery than this row needs. Exponent notation such as 1E5 is marked as invalid, which I think is right for a cell that people fill in.

Per-cell messages are enough to paint a cell, but a save button needs a single answer for the row. HasInvalidAmount gives that, computed from the four fields on each read so that it can never drift from them. A binding to it only refreshes when told, so each of the four setters also raises that name after its own. It goes out on every assignment, even when the answer has not moved, which matches how the class already treats its cells.

This extra notification is the one thing that existing listeners notice: assigning one of the four amounts now produces two calls instead of one. A handler that filters on the property name is unaffected, and one that reacts to any change runs once more. The order stays useful, since the cell's own name still comes first and the field is already written by then. Saving is not blocked here, because whether to stop is a decision for the form.

There is one point to check outside the class. HasInvalidAmount is public and has no setter, so a grid that generates its columns from public properties would show an additional column, and a mapper that walks over all properties would meet it. The query call hands over an entity map, so the loading side probably assigns only mapped names. The comments need attention too, because the header, the BHSXSE summary and the constructor summary each describe behaviour that shifts slightly.

Tests should pin down the verdict for null, empty, a single space, 12O.50, 1,234.50, -5 and full-width digits, each through the interface indexer and through HasInvalidAmount. They should confirm that the property returns the exact text assigned, that correcting the one bad cell turns the row flag back to false, and that ZJ or an unknown name gets an empty string. One more should record the notifications from assigning BQKCE and expect BQKCE followed by HasInvalidAmount.

@@ -2,14 +2,18 @@
  * Carries one row of string cells plus a nullable integer CZWDXH as a BaseEntity subclass. Every
  * setter writes its backing field first and then calls RaisePropertyChanged with the property name
  * as a literal. It does this on every assignment, even when the same value is assigned again. Its
- * properties match those of the TEST FB1MX2 and FB1MX4 entities, plus one extra, XM.
+ * cell properties match those of the TEST FB1MX2 and FB1MX4 entities, plus one extra, XM. The row
+ * also tells a bound form which of its four amount cells hold text that is not a number.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /*
      *  小规模企业营改增纳税申请表附列资料(一) 附表1明细表
      */
-    public class UC_SB_SMALL_ZZSSBFB1MXEntity : BaseEntity
+    public class UC_SB_SMALL_ZZSSBFB1MXEntity : BaseEntity, IDataErrorInfo
     {
         #region Field
 
@@ -33,8 +37,10 @@
         #region Property
 
         /// <summary>
-        /// Values such as BHSXSE are kept as raw strings. Nothing here parses, rounds or checks
-        /// them, so null, empty or non-numeric text is stored and reported exactly as given.
+        /// Values such as BHSXSE are kept as raw strings. No setter parses, rounds or refuses
+        /// them, so null, empty or non-numeric text is stored and returned exactly as given.
+        /// The amounts BHSXSE, BQKCE, HSXSE and QBHSSR are only judged on request, and their
+        /// setters therefore announce HasInvalidAmount as well.
         /// </summary>
         public string BHSXSE
         {
@@ -46,6 +52,7 @@
             {
                 _BHSXSE = value;
                 this.RaisePropertyChanged("BHSXSE");
+                this.RaisePropertyChanged("HasInvalidAmount");
             }
         }
         public string BQKCE
@@ -58,6 +65,7 @@
             {
                 _BQKCE = value;
                 this.RaisePropertyChanged("BQKCE");
+                this.RaisePropertyChanged("HasInvalidAmount");
             }
         }
         public string BY
@@ -106,6 +114,7 @@
             {
                 _HSXSE = value;
                 this.RaisePropertyChanged("HSXSE");
+                this.RaisePropertyChanged("HasInvalidAmount");
             }
         }
         public string QBHSSR
@@ -118,6 +127,7 @@
             {
                 _QBHSSR = value;
                 this.RaisePropertyChanged("QBHSSR");
+                this.RaisePropertyChanged("HasInvalidAmount");
             }
         }
         public string XM
@@ -146,11 +156,88 @@
         }
         #endregion Property
 
+        #region 金额校验
+
+        private const string InvalidAmountText = "该单元格不是有效的数字";
+        private const string InvalidRowText = "本行有单元格不是有效的数字";
+
+        /// <summary>
+        /// True while at least one of BHSXSE, BQKCE, HSXSE and QBHSSR holds text that is not a
+        /// number. It is worked out on every read, so it always matches the current cells.
+        /// </summary>
+        public bool HasInvalidAmount
+        {
+            get
+            {
+                return !IsBlankOrNumber(_BHSXSE)
+                    || !IsBlankOrNumber(_BQKCE)
+                    || !IsBlankOrNumber(_HSXSE)
+                    || !IsBlankOrNumber(_QBHSSR);
+            }
+        }
+
+        /// <summary>
+        /// Message for the whole row, or an empty string when every amount is acceptable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.HasInvalidAmount ? InvalidRowText : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Message for one cell, or an empty string when it is acceptable. Cells that are not
+        /// amounts, and unknown names, never have a message.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BHSXSE":
+                        return GetAmountError(_BHSXSE);
+                    case "BQKCE":
+                        return GetAmountError(_BQKCE);
+                    case "HSXSE":
+                        return GetAmountError(_HSXSE);
+                    case "QBHSSR":
+                        return GetAmountError(_QBHSSR);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetAmountError(string text)
+        {
+            return IsBlankOrNumber(text) ? string.Empty : InvalidAmountText;
+        }
+
+        /// <summary>
+        /// Null and empty text pass, because a new row starts out that way. Text made only of
+        /// spaces does not pass. The invariant culture keeps the answer equal on all machines.
+        /// </summary>
+        private static bool IsBlankOrNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        #endregion 金额校验
+
         #region 构造函数
 
         /// <summary>
         /// The empty constructor leaves every string field and CZWDXH null. Callers fill the row
-        /// afterwards, and each assignment raises its own change call.
+        /// afterwards, and each assignment raises its own change call. The four amounts raise a
+        /// second one for HasInvalidAmount.
         /// </summary>
         public UC_SB_SMALL_ZZSSBFB1MXEntity() { }
 
